The refresh and account calls in the URL helper assume every reply is well-formed JSON in the expected shape. When the server sends back an HTML error page, a JSON `null`, a non-numeric status, or a user record missing `id`, `email` or `avatar`, these calls throw instead of reporting failure. That breaks the login retry loop, which expects a plain `false`. It can also leave some user fields updated and others not.

A malformed or incomplete reply should simply count as failure, or as absent data where the fields are optional. No exception should escape, and no half-written user state should be left behind.

Both `RefreshTokenAsync` and `GetUserInfonAsync` share a weakness. They trust the body blindly.

`PostJsonAsync` and `GetJsonAsync` return the response body whatever the HTTP status is. They return null only when an exception was thrown. So a gateway error page, an empty body or a proxy message reaches `JsonSerializer.Deserialize<JsonElement>(res)` as ordinary text, and that call throws a `JsonException`. In both methods the call sits outside any try block, so the exception leaves the helper.

The login view model loops on `if (!await UrlHelp.GetUserInfonAsync(accessToken)) { await Task.Delay(4000); continue; }`. That loop is written for a false result, not an exception. A single bad reply therefore probably ends the loop, or worse.

Smaller cases behave the same way:
- A body of `null` deserialises to a Null-kind element, and `TryGetProperty` then throws because the root is not an object.
- A `"status":"200"` string makes `GetInt32` throw.
- In the user info branch, the comment admits that `GetProperty` throws if `id`, `email` or `avatar` is missing.

The ordering in the user info branch is a second problem. `Uid` is assigned, then `Email`, then `Nickname`, and only afterwards is `avatar` looked up. A reply without `avatar` therefore leaves `Uid`, `Email` and `Nickname` already overwritten when the `KeyNotFoundException` escapes. `IsLogin` is not set and nothing is saved, yet the in-memory config now mixes the new account with the old state.

I considered wrapping each method body in try/catch, the way the `ends_at` read is wrapped today. That would stop the exceptions, but it hides real programming errors along with bad replies. It also leaves the partial assignment in place, since the catch would only fire after `Uid` was already written.

Instead I want one small reader for the common envelope: a JSON object with a numeric `status` field and a `data` field. I also want typed field readers that answer yes or no instead of throwing. Both methods can then express their rules as conditions and decide before touching any state.

The envelope reader parses with `JsonDocument` inside a `using`. It rejects these cases:
- a blank or null body;
- a non-object root;
- a missing status, a non-numeric status, or a status that is not 200;
- a missing `data` field.

It catches only `JsonException`, which is what malformed text produces. Because the document is disposed, the `data` element is cloned before it is handed back.

I keep the status check numeric-only on purpose. Today a string `"200"` throws, so it has never been accepted. Accepting it now would change what counts as success, which is a protocol question and not part of this work.

The field readers check the value kind before reading:
- the string reader requires String kind;
- the int reader requires Number kind plus `TryGetInt32`;
- the date reader requires String kind plus `TryGetDateTime`.

`TryGetDateTime` accepts the same ISO 8601 forms that `GetDateTime` accepts. So an `ends_at` value that was stored before is still stored, and one that was silently ignored before is still ignored.

In `RefreshTokenAsync` the success path now requires three things: the envelope reads, `access_token` is a string, and `expires_in` is a number that fits in an int. If all hold, the expiry is computed exactly as before from `DateTime.UtcNow.AddSeconds(expiresIn)`.

Two behaviours change there. A null `access_token` used to slip through the `!` and return a null token paired with a real expiry. It now returns (null, null), which matches what callers already treat as failure. A non-JSON body such as an HTML 502 page used to throw out of the method and now also returns (null, null).

In `GetUserInfonAsync` the subscription part keeps its existing meaning: anything short of a readable `data.ends_at` is ignored and login continues. The only difference is that a non-JSON or non-object subscription body, or a non-numeric status, now falls into that same ignored case instead of throwing. I think that is right. A non-200 status already continued to the user info request, and a garbled body is no more informative than a non-200 one. The early return on a null body stays, so a network failure still gives false.

For the user info request, the required fields become an explicit gate. The envelope must read, `id` must be an int and `email` must be a string; otherwise the method returns false. All of these are read before anything is assigned, so a rejected reply leaves `Uid`, `Email`, `Nickname` and `Photo` as they were.

`name` stays optional. The old code fell back to the email when `name` was JSON null. The new code falls back when `name` is missing or is not a string, which is the same rule extended to cases that used to throw.

`avatar` also becomes optional. The existing comment already says an avatar download failure does not fail the login. A null avatar already produced that outcome, because `GetImage(null)` throws inside its own try and returns (false, ""). A missing avatar now skips the download and keeps the previous photo rather than aborting the login, and an empty one now skips the download too.

As a worked example, take a user info body `{"status":200,"data":{"id":7,"email":"…","name":null}}` with no avatar key.
- Today: `Uid` becomes 7, `Email` and `Nickname` are set, then `GetProperty("avatar")` throws. The method never returns, `IsLogin` stays as it was, and the caller sees an exception.
- After the change: `Uid` is 7, `Email` is set and `Nickname` equals the email. The photo is untouched, `IsLogin` is set and saved, and the method returns true.

A second example is a refresh reply whose body is `<html>Bad Gateway</html>`.
- Today: the method throws `JsonException`.
- After the change: it returns (null, null).

Two comments become false and need rewording:
- The closing comment says `IsLogin` is set only when the user info status is 200. It now also needs a numeric `id` and a string `email`.
- The comment saying `GetProperty` throws on a missing field no longer describes the code.

I also add short summaries on the two public methods so the no-throw contract is stated where callers look. The refresh comment about `status` being a body field and not the HTTP code stays, moved next to the new condition.

Nothing else moves:
- the public signatures, headers and URLs;
- the way `EndTime` may be updated before the user info request fails;
- the save happening only on success.

The account tests call `GetUserInfonAsync` with a valid token and expect true, and with an old token and expect false. Both should hold, since an expired token probably yields a non-200 envelope. Tests worth adding would pin each case down separately:
- an HTML body gives false and (null, null) rather than throwing;
- a JSON `null` body gives false;
- a string status is rejected;
- a user record missing `avatar` still logs in;
- a record missing `email` returns false and leaves `Uid` unchanged.

@@ -87,6 +87,82 @@
             return dict;
         }
 
+        /// <summary>
+        /// Reads the common reply envelope. True only when the body is a JSON object whose
+        /// numeric "status" field is 200 and which has a "data" field; data is then a copy that
+        /// outlives the parsed document. A null or blank body, text that is not JSON (an HTML
+        /// error page, for example), a non-object root, a missing or non-numeric status, a
+        /// status other than 200 or a missing data field all give false. Nothing here throws
+        /// on a bad reply.
+        /// </summary>
+        private static bool TryReadData(string? body, out JsonElement data)
+        {
+            data = default;
+            if (string.IsNullOrWhiteSpace(body)) return false;
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(body);
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return false;
+                // "status" is a field of the JSON body, not the HTTP status code.
+                if (!root.TryGetProperty("status", out JsonElement status)
+                    || status.ValueKind != JsonValueKind.Number
+                    || !status.TryGetInt32(out int code)
+                    || code != 200)
+                {
+                    return false;
+                }
+                if (!root.TryGetProperty("data", out JsonElement inner)) return false;
+                data = inner.Clone();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when obj is an object holding name as a JSON string. A missing field, JSON null
+        /// or any other kind gives false and an empty value.
+        /// </summary>
+        private static bool TryGetString(JsonElement obj, string name, out string value)
+        {
+            value = string.Empty;
+            if (obj.ValueKind != JsonValueKind.Object) return false;
+            if (!obj.TryGetProperty(name, out JsonElement prop) || prop.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+            value = prop.GetString()!;
+            return true;
+        }
+
+        /// <summary>
+        /// True when obj is an object holding name as a JSON number that fits in an int.
+        /// </summary>
+        private static bool TryGetInt32(JsonElement obj, string name, out int value)
+        {
+            value = 0;
+            if (obj.ValueKind != JsonValueKind.Object) return false;
+            return obj.TryGetProperty(name, out JsonElement prop)
+                && prop.ValueKind == JsonValueKind.Number
+                && prop.TryGetInt32(out value);
+        }
+
+        /// <summary>
+        /// True when obj is an object holding name as a JSON string in a form that
+        /// JsonElement.GetDateTime accepts.
+        /// </summary>
+        private static bool TryGetDateTime(JsonElement obj, string name, out DateTime value)
+        {
+            value = default;
+            if (obj.ValueKind != JsonValueKind.Object) return false;
+            return obj.TryGetProperty(name, out JsonElement prop)
+                && prop.ValueKind == JsonValueKind.String
+                && prop.TryGetDateTime(out value);
+        }
+
         public static async Task<string?> GetJsonAsync<T>(string url, Dictionary<string, string>? headers = null)
         {
             try
@@ -157,29 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new access token and its UTC expiry, or (null, null) when the request
+        /// fails or the reply is not a status 200 envelope with a string access_token and a
+        /// numeric expires_in. A malformed reply never throws.
+        /// </summary>
         public static async Task<(string?, DateTime?)> RefreshTokenAsync(string token)
         {
             var headers = GetHeaders(token);
             // The refresh call posts an empty JSON object. Only the headers carry the token.
             var res = await PostJsonAsync($"{BaseUrl}/api/v1/auth/refresh", new(), headers);
-            if(res != null)
-            {
-                var json = JsonSerializer.Deserialize<JsonElement>(res);
-                // "status" is a field of the JSON body, not the HTTP status code.
-                if (json.TryGetProperty("status", out JsonElement result) && result.GetInt32() == 200)
-                {
-                    //token
-                    string accessToken = json.GetProperty("data").GetProperty("access_token").GetString()!;
-                    int expiresIn = json.GetProperty("data").GetProperty("expires_in").GetInt32();
-                    // Expiry is measured from the local clock when the reply arrives. For example,
-                    // expires_in 3600 gives now + 1 hour.
-                    DateTime expiresUtc = DateTime.UtcNow.AddSeconds(expiresIn);
-                    return (accessToken, expiresUtc);
-                }
+            // "status" is a field of the JSON body, not the HTTP status code. A body that is not
+            // JSON, a status other than 200, or data without a string access_token and a
+            // numeric expires_in all give (null, null).
+            if (TryReadData(res, out JsonElement data)
+                && TryGetString(data, "access_token", out string accessToken)
+                && TryGetInt32(data, "expires_in", out int expiresIn))
+            {
+                // Expiry is measured from the local clock when the reply arrives. For example,
+                // expires_in 3600 gives now + 1 hour.
+                DateTime expiresUtc = DateTime.UtcNow.AddSeconds(expiresIn);
+                return (accessToken, expiresUtc);
             }
             return (null,null);
         }
 
+        /// <summary>
+        /// Loads the subscription end and the user record for token. Returns false, without
+        /// throwing, when a request fails or the user info reply is malformed or incomplete; a
+        /// rejected user record changes none of Uid, Email, Nickname or Photo.
+        /// </summary>
         public static async Task<bool> GetUserInfonAsync(string token)
         {
             var headers = GetHeaders(token);
@@ -187,20 +270,13 @@
             var res = await GetJsonAsync<string>(BaseUrl + "/api/v1/my-subscriptions/" + Application, headers);
             if (res == null) return false;
 
-            var json = JsonSerializer.Deserialize<JsonElement>(res);
-            if (json.TryGetProperty("status", out JsonElement result) && result.GetInt32() == 200)
-            {
-                try
-                {
-                    // 找到 data.ends_at
-                    var data = json.GetProperty("data");
-                    // Failure to read ends_at is ignored, and login continues without it.
-                    UserConfig.Instance.EndTime = data.GetProperty("ends_at").GetDateTime();
-                }
-                catch(Exception)
-                {
-
-                }
+            // 找到 data.ends_at
+            // A subscription reply that is not JSON, has a status other than 200 or lacks a
+            // readable data.ends_at is ignored, and login continues without it.
+            if (TryReadData(res, out JsonElement subscription)
+                && TryGetDateTime(subscription, "ends_at", out DateTime endsAt))
+            {
+                UserConfig.Instance.EndTime = endsAt;
             }
 
             //user info
@@ -209,34 +285,35 @@
             // above.
             if (res == null) return false;
 
-            json = JsonSerializer.Deserialize<JsonElement>(res);
-            if (json.TryGetProperty("status", out JsonElement result1) && result1.GetInt32() == 200)
-            {
-                var data = json.GetProperty("data");
-
-                // GetProperty throws if id, email or avatar is missing. Only the ends_at lookup is
-                // guarded.
-                UserConfig.Instance.Uid = data.GetProperty("id").GetInt32();
-                UserConfig.Instance.Email = data.GetProperty("email").GetString()!;
-                UserConfig.Instance.Nickname = data.GetProperty("name").GetString()
-                    ?? UserConfig.Instance.Email;
-
-                //Photo
-                string avatar = data.GetProperty("avatar").GetString()!;
+            // A body that is not JSON, a status other than 200, or data without a numeric id and
+            // a string email fail the login. Every field is read before any is stored, so a
+            // rejected reply leaves Uid, Email, Nickname and Photo as they were.
+            if (!TryReadData(res, out JsonElement user)
+                || !TryGetInt32(user, "id", out int uid)
+                || !TryGetString(user, "email", out string email))
+            {
+                return false;
+            }
+            // A missing, null or non-string name falls back to the email.
+            string nickname = TryGetString(user, "name", out string name) ? name : email;
+
+            UserConfig.Instance.Uid = uid;
+            UserConfig.Instance.Email = email;
+            UserConfig.Instance.Nickname = nickname;
+
+            //Photo
+            // A missing, null or empty avatar skips the download. Neither that nor a download
+            // failure fails the login, and the previous Photo is kept.
+            if (TryGetString(user, "avatar", out string avatar) && avatar.Length > 0)
+            {
                 (bool success, string phoPath) = await GetImage(avatar);
-                // An avatar download failure does not fail the login, and the previous Photo is
-                // kept.
                 if (success)
                 {
                     UserConfig.Instance.Photo = phoPath;
                 }
             }
-            else
-            {
-                return false;
-            }
             // IsLogin is set and saved only after both requests return bodies and the user info
-            // status is 200.
+            // reply is a status 200 envelope with a numeric id and a string email.
             UserConfig.Instance.IsLogin = true;
             UserConfig.Save();
 
